An administrator can list the IP addresses temporarily blocked for a service, but can only release them one at a time, naming each address. When a bad rule or a misconfigured client fills the list, clearing it means fetching every address and sending a separate request for each. We want a single remote administration call that releases every address currently blocked for one chosen service. It should need a valid session like the existing calls, leave other services alone, and do nothing for a service without temporary blocks. Listing and single-address unblocking must behave as they do today.

Today the temporary IP blocks are handled by two remote calls. GetCurrentlyBlockedIPs picks the blocked addresses for a ServerType and wraps each one in an IpBlockInfo, and UnblockIP takes one address and one ServerType. Nothing joins them, so emptying a service's list is left to the client: fetch the entries, then call UnblockIP once for each. The server already knows everything that is needed; it only lacks an entry point that uses both halves together.

The obstacle to reusing those halves is how the methods are laid out. The choice of service sits inside each public method, mixed with the session check and, in the listing, with the building of transfer objects. I could have the new call run GetCurrentlyBlockedIPs and then UnblockIP in a loop, but that would validate the session again for every address, and a session that expires midway would leave the list half cleared. It would also mean unpacking addresses from IpBlockInfo objects that were built only for the client.

So I split each method at its natural seam. GetTemporaryBlockedAddresses keeps the selection by service and returns the plain string array, while GetCurrentlyBlockedIPs keeps the session check and the wrapping. RemoveTemporaryBlock likewise takes over the selection in UnblockIP, which keeps its own check and signature. The alternative is to write two more switches inside the new method, but then every future service has to be added in four places, and a missed one would show up only as blocks that quietly stay put.

UnblockAllIPs then validates the session once, asks for the addresses of the requested service and removes each of them from that same service. Take Smtp with 10.0.0.5 and 10.0.0.9 blocked. At present a client makes one listing call, gets two entries, and makes two UnblockIP calls, three requests in all. With the new method it makes one request, and both addresses go through RemoveTemporaryBlock with ServerType.Smtp. An address that is also blocked for Imap stays blocked there, because the service passed in is the only one touched.

GreyList is the useful second example. The listing falls to its default branch and yields an empty array rather than an error, and UnblockIP changes no list for a type it does not handle. The new call inherits this: the loop runs over zero addresses and returns normally. I prefer that to throwing, since the two calls it combines already treat such a type as having nothing blocked. A service with no current blocks takes the same quiet path.

The loop runs over an array obtained before the first removal, so I am not walking the access manager's own collection from this method while changing it. An address that becomes blocked after that array is taken may survive the call, which is acceptable for a request to clear what is blocked now. A block could also lapse by itself between the two steps. RemoveTemporaryIPBlock probably ignores an address it no longer holds, but that still has to be checked.

For existing callers the results should not move. GetCurrentlyBlockedIPs still returns one IpBlockInfo per address, in the same order, with 0 as the second constructor argument, and both existing methods still throw SessionTimeOutException before they look at any service. The comment about the wrapping moves with the wrapping. Clients probably reach this class through a remoting interface, in which case the new method has to be declared there too before they can call it that way; that is a separate step to confirm.

A test should block two addresses for one service and one of them for a second service, clear the first service, and expect an empty listing there and an unchanged one for the second. It should also pin that GreyList returns without an error, that an invalid session throws and releases nothing, and that UnblockIP still removes only the address it is given.

@@ -270,8 +270,22 @@
             if (!RemoteSecurity.IsSessionValid(sessionStr))
                 throw new SessionTimeOutException();
 
-            IpBlockInfo[] blockInfo;
-            string[] blockedIPs; int i;
+            // Each blocked address becomes one IpBlockInfo with 0 as its second constructor
+            // argument, in the order the addresses are listed.
+            string[] blockedIPs = GetTemporaryBlockedAddresses(serverType);
+            IpBlockInfo[] blockInfo = new IpBlockInfo[blockedIPs.Length];
+            for (int i = 0; i < blockInfo.Length; i++)
+                blockInfo[i] = new IpBlockInfo(blockedIPs[i], 0);
+
+            return blockInfo;
+        }
+
+        /// <summary>
+        /// Lists the addresses temporarily blocked for one service
+        /// </summary>
+        /// <param name="serverType">Server type to read blocked addresses from</param>
+        private string[] GetTemporaryBlockedAddresses(ServerType serverType) {
+            string[] blockedIPs;
             // Selects the access manager for the requested service. A server type with no case
             // here, such as GreyList, falls to default and yields an empty array instead of an
             // error.
@@ -296,14 +310,7 @@
                     break;
             }
 
-            // Each blocked address becomes one IpBlockInfo with 0 as its second constructor
-            // argument. For example, three blocked addresses give a three-element array in the
-            // manager's order.
-            blockInfo = new IpBlockInfo[blockedIPs.Length];
-            for (i = 0; i < blockInfo.Length; i++)
-                blockInfo[i] = new IpBlockInfo(blockedIPs[i], 0);
-
-            return blockInfo;
+            return blockedIPs;
         }
 
         /// <summary>
@@ -316,6 +323,13 @@
             if (!RemoteSecurity.IsSessionValid(sessionStr))
                 throw new SessionTimeOutException();
 
+            RemoveTemporaryBlock(IP, serverType);
+        }
+
+        /// <summary>
+        /// Removes the temporary block of one address from one service
+        /// </summary>
+        private void RemoveTemporaryBlock(string IP, ServerType serverType) {
             // Only the five listed service types are handled. Any other value changes no list and
             // returns without error.
             switch (serverType) {
@@ -335,6 +349,21 @@
                     mailman.settings.AccessManagers_EmailHarvesting.RemoveTemporaryIPBlock(IP);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unblock every IP address currently blocked for one service
+        /// </summary>
+        /// <param name="sessionStr">Session GUID</param>
+        /// <param name="serverType">Server type to unblock all IPs from</param>
+        public void UnblockAllIPs(string sessionStr, ServerType serverType) {
+            if (!RemoteSecurity.IsSessionValid(sessionStr))
+                throw new SessionTimeOutException();
+
+            // The addresses are listed once, before the first removal. A server type without
+            // temporary blocks gives an empty list, so nothing happens for it.
+            foreach (string blockedIP in GetTemporaryBlockedAddresses(serverType))
+                RemoveTemporaryBlock(blockedIP, serverType);
         }
 
         /// <summary>
